When items sharing an I/O area are read, nearby items are joined into one request however many unused addresses lie between them. Some devices refuse a request that touches addresses they do not implement, so valid items fail because of the hole beside them. Let the integrator limit how many unused addresses a request may bridge. Without a limit set, requests must stay exactly as today.

Once the earlier checks in the ReadNext loop let the next item through, the present code always widens the request: readLength becomes the larger of its current value and the distance from readStartIndex to the end of that next item. Nothing at this point looks at what lies between the two. The comment's own example shows it: items at 100 with length 2 and 105 with length 3 become one request of 8 words from 100. Addresses 102, 103 and 104 belong to no item, yet they are requested. On a device that rejects unmapped addresses, that hole can cost both items their values.

What is missing is a limit on the hole itself. Choosing a smaller block size looks like an alternative, since the example ties merging to it, but that would probably also cut fully contiguous runs into more requests, which is a different trade. I prefer a separate setting on the class, with a getter and a setter in the same method style as the rest of the file, leaving the constructor alone so existing construction keeps working. The default is -1, meaning no limit, and the setter folds every negative number into that value so there is only one "off" state.

The check belongs just before readLength is widened, because there readStartIndex plus readLength is still the end of the request built so far. The gap is the next item's start minus that end. If it exceeds the limit, the method returns true with the request as it stands. By then readIndex probably already points at the next item, as the lookup through items[readIndex] suggests, so the following call should start there. Measuring from the current end and not from the previous item's end matters when a long item covers a shorter one that sorts after it.

With the example items the gap is 105 minus 102, which is 3. Under the present lines the result is one request of 8 from 100. With a limit of 3 it stays that way, since only a larger gap stops the merge; with a limit of 2 the first request is 100 with length 2, and the next should be 105 with length 3. For items at 100 with length 4 and 102 with length 1, the gap is -2, so even a limit of 0 merges them and the length stays 4. A limit of 0 therefore means only touching or overlapping items are joined.

The example comment is true without a limit but not with one below 3, so it has to say that it assumes no limit. Tests should pin the default result of 8 words, the boundary between limits 2 and 3, the overlapping pair at 0, and a negative argument restoring unlimited merging. The limit counts addresses, so in bit areas it probably counts bits; that is worth stating beside the setter. It should be set before reading begins, because it affects only merges decided afterwards.

@@ -314,6 +314,23 @@
 
         private int writeStartIndex = 0;
 
+        /// <summary>
+        /// Largest number of unused addresses a request may bridge between items, or -1 for no limit.
+        /// </summary>
+        private int maxReadGap = -1;
+
+        public int GetMaxReadGap()
+        {
+            return maxReadGap;
+        }
+
+        public void SetMaxReadGap(int gap)
+        {
+            // Counted in addresses of the area (words or bits). Zero joins only touching or
+            // overlapping items; any negative value removes the limit. Set it before reading.
+            maxReadGap = Math.Max(gap, -1);
+        }
+
         public int GetReadBufferStart()
         {
             if (readStartIndex == 0)
@@ -387,8 +404,21 @@
                     return true;
                 }
 
-                // For example, with a block size of 10, items at 100 (length 2) and 105 (length 3)
-                // give length max(2, 5+3) = 8, so there is one request of 8 words from 100.
+                // With a gap limit set, merging also stops when too many unused addresses lie
+                // between the current request end and the next item. Overlaps give a negative gap.
+                if (maxReadGap >= 0)
+                {
+                    int gap = GetItemStartAddress(items[readIndex]) - (readStartIndex + readLength);
+
+                    if (gap > maxReadGap)
+                    {
+                        return true;
+                    }
+                }
+
+                // For example, with a block size of 10 and no gap limit, items at 100 (length 2) and
+                // 105 (length 3) give length max(2, 5+3) = 8, so there is one request of 8 words
+                // from 100.
                 readLength = Math.Max(readLength, GetItemStartAddress(items[readIndex]) - readStartIndex
                     + GetItemLenght(items[readIndex]));
             }
